The Base64 helpers for UTF-8 and UTF-32 text only speak the standard alphabet. Their output can contain plus signs, slashes and trailing equals signs, all of which have a meaning of their own in a query string or path, so a value has to be escaped again before it can travel in a URL. The decoders also reject the URL-safe form. Callers should be able to ask either encoding for URL-safe, unpadded Base64 and decode it again by passing true as a second argument to the existing encode and decode methods. Existing one-argument calls must behave exactly as they do today.

Both encoders here do the same thing: they turn the string into bytes with their own encoding and hand those bytes to Convert.ToBase64String. That method always emits the standard alphabet with padding. Both decoders are the mirror image and hand the text straight to Convert.FromBase64String, which accepts only that same form. Nothing lets a caller choose another one.

The need comes from three characters. In form-style query parsing a plus sign is commonly read as a space, a slash separates path segments, and an equals sign separates a name from its value. Any of them can appear in the present output, depending on the input text. A caller who forgets to escape the value gets something that works for most strings and fails for a few, which is an unpleasant kind of fault to track down. The usual answer is the URL-safe variant, with minus for plus, underscore for slash, and no padding.

A concrete input shows it. With UTF-8, the four characters a?>b encode today as YT8+Yg==, which holds a plus sign and two padding characters. With the new argument set to true the result is YT8-Yg, which needs no escaping. Going the other way, today's decoder throws FormatException on YT8-Yg, because the minus is not in its alphabet and the length is not a multiple of four. The new decoding path turns it back into YT8+Yg== before conversion, and so returns a?>b.

UTF-32 benefits in the same way, mostly through padding. The single letter a becomes four bytes, and today that gives YQAAAA==. In the URL-safe form it is YQAAAA, and the decoder restores the two equals signs. It would be odd to offer the choice for one encoding and not for the other, since the two nested classes carry matching method names and a caller may reasonably expect to swap one for the other.

I add the choice as an overload with a Boolean rather than as an optional parameter on the existing methods. An optional parameter would alter the existing signatures, and a place that passes one of these methods as a delegate would stop compiling. With an overload, the one-argument methods keep their bodies untouched, and passing false simply goes through them. I also do not want to switch the default form, because encoded values are probably stored or exchanged somewhere and other parties may expect the standard alphabet.

The alphabet translation does not depend on the character encoding at all; it works on Base64 text. So it belongs in one place that both nested classes share, and the outer class is the natural home, since nested types can reach its private static members. That makes the remark on the constructor slightly untrue, because it says the static helpers live in the nested classes. I reword it to say that the encoders and decoders live there and that the outer class holds only the private helpers they share. An instance still has no state and no behaviour.

Restoring the padding is the only arithmetic. The number of equals signs is (4 - length % 4) % 4, so a length of six gets two, a length of three gets one, and a length of four or eight gets none. The outer remainder matters: without it, a complete group would gain four needless characters. A length that leaves a remainder of one can never be valid Base64; it gets three equals signs, and Convert still refuses it with FormatException, so malformed input is not quietly accepted.

The URL-safe decoder is a little lenient in one respect. Text already in the standard alphabet with its padding passes through the translation unchanged and decodes as usual. I think that is harmless and even handy for a caller receiving both forms. White space is different: Convert skips it, but the padding count is taken from the raw length, so a stray line break can lead to a FormatException. URL-safe values have no business containing line breaks, so I leave that alone.

Null deserves a word. The new encoding path calls the one-argument method first, so a null value fails there just as it does today. The URL-safe decoding path touches the string before Convert sees it, so null surfaces as a NullReferenceException instead of Convert's own argument exception. It still throws rather than returning null, and only callers who opt in can meet it.

Tests should pin the a?>b pair in both directions for UTF-8 and the YQAAAA pair for UTF-32. A value containing a slash is worth having too: a?? gives YT8/ now and YT8_ in the new form. I would also check an empty string, a five-character input that must still throw FormatException, and that passing false matches the one-argument call for the same text.

@@ -11,11 +11,25 @@
     internal class SimpleEncoding
     {
         /// <summary>
-        /// The static helpers live in the nested classes, so an instance of this class carries no
-        /// state and no behaviour.
+        /// The encoders and decoders live in the nested classes and this class only holds the private
+        /// static helpers they share, so an instance carries no state and no behaviour.
         /// </summary>
         public SimpleEncoding()
         { }
+
+        // Swaps the two characters that are reserved in URLs and drops the padding.
+        private static String ToUrlSafe(String base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Reverses ToUrlSafe. A length that no Base64 text can have still makes Convert throw
+        // FormatException after the padding is added.
+        private static String FromUrlSafe(String urlSafeValue)
+        {
+            String base64 = urlSafeValue.Replace('-', '+').Replace('_', '/');
+            return base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '=');
+        }
 
 		#region UTF8
 		/// <summary>
@@ -38,6 +52,18 @@
             }
 
             /// <summary>
+            /// Base64 encodes the UTF-8 bytes of a value, in the URL-safe form when asked.
+            /// </summary>
+            /// <param name="valueToEncode">The value to encode.</param>
+            /// <param name="urlSafe">True for unpadded output that uses '-' and '_'.</param>
+            /// <returns>Base64 encoded value.</returns>
+            internal static String SimpleBase64Encoding(String valueToEncode, Boolean urlSafe)
+            {
+                String encoded = SimpleBase64Encoding(valueToEncode);
+                return urlSafe ? ToUrlSafe(encoded) : encoded;
+            }
+
+            /// <summary>
             /// Simples the base64 decoding.
             /// </summary>
             /// <param name="encodedValue">The encoded value.</param>
@@ -48,6 +74,17 @@
                 // FormatException; bytes that are not valid UTF-8 decode to replacement characters
                 // instead of failing.
                 return new UTF8Encoding().GetString(Convert.FromBase64String(encodedValue));
+            }
+
+            /// <summary>
+            /// Decodes Base64 to UTF-8 text, accepting the URL-safe form when asked.
+            /// </summary>
+            /// <param name="encodedValue">The encoded value.</param>
+            /// <param name="urlSafe">True if the value may be unpadded and use '-' and '_'.</param>
+            /// <returns>String.</returns>
+            internal static String SimpleBase64Decoding(String encodedValue, Boolean urlSafe)
+            {
+                return SimpleBase64Decoding(urlSafe ? FromUrlSafe(encodedValue) : encodedValue);
             }
 
             #endregion
@@ -77,6 +114,18 @@
             }
 
             /// <summary>
+            /// Base64 encodes the UTF-32 bytes of a value, in the URL-safe form when asked.
+            /// </summary>
+            /// <param name="valueToEncode">The value to encode.</param>
+            /// <param name="urlSafe">True for unpadded output that uses '-' and '_'.</param>
+            /// <returns>Base64 encoded value.</returns>
+            internal static String SimpleBase64Encoding(String valueToEncode, Boolean urlSafe)
+            {
+                String encoded = SimpleBase64Encoding(valueToEncode);
+                return urlSafe ? ToUrlSafe(encoded) : encoded;
+            }
+
+            /// <summary>
             /// Simples the base64 decoding.
             /// </summary>
             /// <param name="encodedValue">The encoded value.</param>
@@ -85,6 +134,17 @@
             {
                 return new UTF32Encoding().GetString(Convert.FromBase64String(encodedValue));
             }
+
+            /// <summary>
+            /// Decodes Base64 to UTF-32 text, accepting the URL-safe form when asked.
+            /// </summary>
+            /// <param name="encodedValue">The encoded value.</param>
+            /// <param name="urlSafe">True if the value may be unpadded and use '-' and '_'.</param>
+            /// <returns>String.</returns>
+            internal static String SimpleBase64Decoding(String encodedValue, Boolean urlSafe)
+            {
+                return SimpleBase64Decoding(urlSafe ? FromUrlSafe(encodedValue) : encodedValue);
+            }
             #endregion
         }
 		#endregion
